Margins written in the common two-value form, such as Margin="10,5" (horizontal then vertical), are not understood. The layout box of such a control, and of everything inside it, is silently dropped from lookup results, and the public margin parser returns a two-element array that callers cannot use as four sides. Two-value thicknesses should expand to all four sides, so these controls get a box like any other.

Thickness text is parsed in two places. parsethickness, the private parser behind ComputeBox, accepts exactly one value, which it repeats to all four sides, or exactly four values. Every other count gives an empty array, and its summary says so: "two or three values ... give empty". GetMargin, the public helper, repeats a single comma-free value. Anything with commas goes through Split and Convert.ToDouble, so "10,5" comes back as the two-element array {10,5}. The two-value form means left/right then top/bottom and is common in this kind of markup, so both parsers leave a real gap.

The effect in ComputeBox is worse than a missing margin. When Margin is "10,5", myMargin becomes an empty array. A later statement, region[0] += myMargin[0], throws IndexOutOfRangeException before anything is cached. Find swallows that in its try/catch and simply leaves out the box attribute. Descendants fail the same way, because their ComputeBox asks the parent again and the same exception comes back up. Take a parent box of 0,0,200,100 and a child with Margin="10,5" and no size. Today the child has no box. With the change its margin becomes {10,5,10,5}, and the region is 10,5,190,95.

I extend both parsers in the same narrow way rather than routing everything through one new shared routine. The two parsers already differ: GetMargin throws on unparsable parts and returns three-value input as three elements, while parsethickness turns those cases into an empty array. Sharing a routine would change one of those behaviours, and the task asks only for the two-value case. So parsethickness gets a branch for two values that builds {h,v,h,v}. GetMargin expands a two-element split result the same way and otherwise returns exactly what it returns today. Both comments that described the old rule are corrected, including the parsethickness summary, which would otherwise still claim that two values give empty.

Edge cases. Three values still give empty in parsethickness and a three-element array in GetMargin. Five or more values behave as before. A bad part such as "10,x" still lands in the catch in parsethickness and still throws from GetMargin. The root box string "0,0,W,H" always has four parts, so root handling is untouched. Single values, with or without commas elsewhere, keep their current path. For GetMargin, "5" still gives {5,5,5,5}, "1,2,3,4" still gives {1,2,3,4}, and "10,5" now gives {10,5,10,5} instead of {10,5}. That last result is the only change a caller of GetMargin would see.

A test should pin down a few things. Find on a control with Margin="10,5" inside a 200 by 100 root should report box "10,5,190,95". A child of that control should now receive a box too. GetMargin("10,5") should return four values. GetMargin("1,2,3") should still return three values, and a Margin of "1,2,3" should still leave the control without a box.

@@ -171,7 +171,12 @@
 				if (double.TryParse(v,out d))
 				  return new double[] { d, d, d, d};
 			}
-			return v.Split(',').Select(c => Convert.ToDouble(c)).ToArray();
+			var parts = v.Split(',').Select(c => Convert.ToDouble(c)).ToArray();
+			// Two values are horizontal then vertical, so "10,5" gives {10,5,10,5}; other
+			// counts are returned as split.
+			if (parts.Length == 2)
+				return new double[] { parts[0], parts[1], parts[0], parts[1]};
+			return parts;
 		}
 		
 		/// <summary>
@@ -187,8 +192,9 @@
 		}
 		
 		/// <summary>
-		/// Yields either four values or an empty array, which callers read as "no box"; two or
-		/// three values, or any unparsable part, give empty.
+		/// Yields either four values or an empty array, which callers read as "no box"; one value
+		/// is repeated to all sides, two values are read as horizontal then vertical, and three
+		/// values, or any unparsable part, give empty.
 		/// </summary>
 		private double[] parsethickness(string s) {
 			double[] region;
@@ -198,6 +204,10 @@
 					var coords = s.Split(',').Select(si => Convert.ToDouble(si)).ToArray();
 					if (coords.Length == 1) {
 					  region = new double[] { coords[0],coords[0],coords[0],coords[0]};
+					}
+					else if (coords.Length == 2) {
+						// "10,5" is left/right 10 and top/bottom 5.
+						region = new double[] { coords[0],coords[1],coords[0],coords[1]};
 					}
 					else if (coords.Length == 4) {
 						region = coords;
